Restoring an account backup writes accounts one at a time while it is still reading the backup. If an entry further on has a field of the wrong type, or a setting has no value, the restore stops with "Ripristino non riuscito." even though some accounts are already overwritten and some settings have changed in memory without being saved. A backup whose content is not valid should change nothing, and the result should say which entry is wrong. If writing itself breaks off midway, the result should say how many accounts were already written. Valid backups must restore exactly as today.

The restore currently mixes two jobs in one loop. For each entry under "conti" it pulls fields out of the JSON, puts them straight onto an Account, and calls Salvacontofnz before it looks at the next entry. The settings loop comes after that and does the same: it reads a key, reads a value, and assigns it into Impostazioni.Proprietafnz(). So whether an entry near the end is readable only becomes known once everything before it has been applied.

The cause is that GetValue throws when a node holds a different type, and the null-forgiving reads throw when a node is missing. Those exceptions land in the catch that returns "Ripristino non riuscito.", which undoes nothing. The user reads that the restore failed and reasonably assumes that the accounts are as they were, which may be false.

Take a backup with two accounts, where the second has "imapporta" stored as the text "993" instead of a number. Today the first account goes through Salvacontofnz. For the second, the name, address and IMAP host are assigned, then GetValue<int> throws. If the second matched an existing account, that object in the list has already had three properties overwritten. The result is the generic failure, with one account written. The new code stops before touching the archive and answers: Copia non valida: account 2, campo "imapporta" non valido. Nessun dato modificato.

A missing setting value is worse. If a setting has "k" but no "v", every account has already been saved by then, and the settings before it are already in the live properties. Salvaproprietafnz and Caricaimpostazionifnz are never reached, and neither is the increment of Gloaggiornamento. The program is left running with settings that were never deliberately stored. Reading everything first removes this case altogether.

So I split the work into reading and writing. Leggicontifnz turns the whole "conti" array into detached Account objects paired with the id they had in the backup, and Leggiimpostazionifnz does the same for the settings. Only when both have finished does the code ask for the archive. The password also goes through Glocifrafnz during the reading step, so a failure there happens before anything is written too.

The alternative is to keep the single loop and undo on failure. That needs a way to delete the accounts just created and a saved picture of the overwritten ones, and the restore uses no such operation on the archive today. An undo can also fail in turn. Checking first is simpler and covers every problem that comes from the content of the backup.

It does not cover a failure of the archive itself. If Salvacontofnz throws on the third of five accounts, two are already written, and I do not claim otherwise. A counter goes up after each successful save, and the catch then reports "Ripristino interrotto: 2 account su 5 gia' scritti." When nothing has been written, the text remains "Ripristino non riuscito." Real atomicity would need a transaction in the archive, which is a separate piece of work.

Defaults have to come through untouched. A missing field still takes its old value: 993 and 465 for the ports, "SSL" for the two security modes, 1 for notifications, true for saving sent mail and for syncing all folders, and empty text, zero or 0L elsewhere. Campocopiafnz makes the distinction that matters: an absent or null node yields the default, while a present node of another type makes the backup invalid. A default for a wrong type would be tempting, but it would silently replace a port or a limit with something the user never chose.

There is one subtle point in the settings. Today a key ending in the account suffix plus an id is skipped when that id is not among the restored accounts, and the skip happens before "v" is read. So a backup with an orphan key and a missing value restores fine today. If I demanded the value first, I would start refusing it. The reader therefore receives the set of ids found in the backup and skips orphans at the same point, before it looks at the value.

The remapping itself gives the same keys. If the backup holds an account with id 7 and Salvacontofnz returns 12 for it, "suono_conto7" is written as "suono_conto12", both before and after. A key such as "suono_conto9" with no account 9 is left out in both. The reader stores the base key and the old id, and the writing step appends the new id from mappaconti. Every id it looks up is present there, because both sides are filled from the same list of accounts.

Matching stays on address, user and IMAP host, ignoring case, against the list taken before the loop. An existing match is still updated in place: Copiadatifnz copies only the seventeen properties that the restore sets today, so the Id and anything else on the object survive. Saving the detached Account in place of the matched one would lose exactly that, which is why there is a copy step. Two identical entries with no match still create two accounts, as now.

Wrong content gets its own exception type, Copianonvalida, so that its text can safely go into the result. Other exceptions in the reading step keep the generic answer and log only the type name. An account is named by its position in the backup. A setting is named by its key once the key is known, because the content is encrypted and nobody can easily open the file to count entries.

Callers are unaffected in how they call this. The settings screen passes a path and a password, or an empty one, and receives an EsitoCopia. The existing tests check the success flag with the right password and with an empty one, and both paths run the same reads and writes as before. The only differences they could notice are the two new failure texts. The backup format does not change, so older files are still read.

Tests should pin down the refusal. One should build a backup whose second account has a port of the wrong type, restore it, and check that Riuscito is false, that the text names account 2 and "imapporta", and that the accounts in the archive equal those from before. A second should drop a setting's value and check that neither accounts nor settings move. A third should keep an orphan key without a value and expect success. Producing such files needs encrypted content, so the test will probably have to build it with the same key derivation.

@@ -8,6 +8,7 @@
 //  Copia degli account con le impostazioni e suo ripristino; esportazione dei risultati di ricerca in CSV, pensato
 //  per un foglio elettronico, o in SQLite, pensato per un database. Idrata i messaggi uno a uno: meno memoria del
 //  caricamento in blocco e una barra che procede per davvero.
+//  Il ripristino legge tutta la copia prima di scrivere: una copia dal contenuto non valido non cambia niente.
 
 internal static class BackupEsportazione
 {
@@ -114,6 +115,8 @@
 
     //  Legge la copia, ne verifica l'integrità e la decifra; un errore o una password errata vengono dal tag di
     //  autenticazione. Il non protetto non richiede password; i conti salvati sostituiscono quelli con lo stesso conto.
+    //  Account e impostazioni si leggono per intero prima di toccare l'archivio: se una voce non e' valida l'esito dice
+    //  quale e tutto resta com'era. Se invece si interrompe la scrittura, l'esito dice quanti account sono gia' scritti.
     internal static EsitoCopia Ripristinacopiafnz(string origine, string password)
     {
         JsonObject radice;
@@ -151,72 +154,174 @@
             Credenziali.Registralogfnz("Ripristinacopiafnz", "lettura file", "errore", eccezione.GetType().Name);
             return new EsitoCopia(false, "File non valido o danneggiato.");
         }
+        List<Contoletto> contiLetti;
+        List<Impostazioneletta> impostazioniLette;
+        try
+        {
+            contiLetti = Leggicontifnz(radice);
+            impostazioniLette = Leggiimpostazionifnz(radice, contiLetti.Select(c => c.Id).ToHashSet());
+        }
+        catch (Copianonvalida eccezione)
+        {
+            Credenziali.Registralogfnz("Ripristinacopiafnz", "lettura contenuto", "errore", eccezione.Message);
+            return new EsitoCopia(false, "Copia non valida: " + eccezione.Message + ". Nessun dato modificato.");
+        }
+        catch (Exception eccezione)
+        {
+            Credenziali.Registralogfnz("Ripristinacopiafnz", "lettura contenuto", "errore", eccezione.GetType().Name);
+            return new EsitoCopia(false, "Ripristino non riuscito.");
+        }
+        // Da qui in poi si scrive: il conteggio serve a dire a che punto si e' arrivati se qualcosa si interrompe
+        var scritti = 0;
         try
         {
             var archivio = ArchivioAccesso.Archiviofnz();
             var mappaconti = new Dictionary<long, long>();
             var contiEsistenti = archivio.Elencacontifnz();
-            var ricreati = new List<Account>();
-            foreach (var nodo in radice["conti"]!.AsArray())
-            {
-                var oggetto = nodo!.AsObject();
-                var indirizzo = oggetto["indirizzo"]?.GetValue<string>() ?? "";
-                var utente = oggetto["utente"]?.GetValue<string>() ?? "";
-                var imaphost = oggetto["imaphost"]?.GetValue<string>() ?? "";
+            foreach (var letto in contiLetti)
+            {
                 // Corrispondenza sul conto stesso (indirizzo/utente/server) e non sull'id: l'id cambierebbe con gli
                 //  account eliminati
                 var account = contiEsistenti.FirstOrDefault(c =>
-                    string.Equals(c.Indirizzo, indirizzo, StringComparison.OrdinalIgnoreCase)
-                    && string.Equals(c.Utente, utente, StringComparison.OrdinalIgnoreCase)
-                    && string.Equals(c.Imaphost, imaphost, StringComparison.OrdinalIgnoreCase)) ?? new Account();
-                account.Nome = oggetto["nome"]?.GetValue<string>() ?? "";
-                account.Indirizzo = indirizzo;
-                account.Imaphost = imaphost;
-                account.Imapporta = oggetto["imapporta"]?.GetValue<int>() ?? 993;
-                account.Imapsicurezza = oggetto["imapsicurezza"]?.GetValue<string>() ?? "SSL";
-                account.Smtphost = oggetto["smtphost"]?.GetValue<string>() ?? "";
-                account.Smtpporta = oggetto["smtpporta"]?.GetValue<int>() ?? 465;
-                account.Smtpsicurezza = oggetto["smtpsicurezza"]?.GetValue<string>() ?? "SSL";
-                account.Utente = utente;
-                account.Passwordcifrata = CifraturaAggancio.Glocifrafnz(oggetto["password"]?.GetValue<string>() ?? "");
-                account.Firma = oggetto["firma"]?.GetValue<string>() ?? "";
-                account.Notifiche = oggetto["notifiche"]?.GetValue<int>() ?? 1;
-                account.Limiteallegati = oggetto["limiteallegati"]?.GetValue<long>() ?? 0L;
-                account.Salvainviata = oggetto["salvainviata"]?.GetValue<bool>() ?? true;
-                account.Suoneriauri = oggetto["suoneriauri"]?.GetValue<string>() ?? "";
-                account.Colore = oggetto["colore"]?.GetValue<int>() ?? 0;
-                account.Sincronizzatuttecartelle = oggetto["sincronizzatuttecartelle"]?.GetValue<bool>() ?? true;
-                mappaconti[oggetto["id"]?.GetValue<long>() ?? 0] = archivio.Salvacontofnz(account);
-                ricreati.Add(account);
-            }
-            foreach (var nodo in radice["impostazioni"]!.AsArray())
-            {
-                var oggetto = nodo!.AsObject();
-                var chiave = oggetto["k"]!.GetValue<string>();
+                    string.Equals(c.Indirizzo, letto.Dati.Indirizzo, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(c.Utente, letto.Dati.Utente, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(c.Imaphost, letto.Dati.Imaphost, StringComparison.OrdinalIgnoreCase)) ?? new Account();
+                Copiadatifnz(letto.Dati, account);
+                mappaconti[letto.Id] = archivio.Salvacontofnz(account);
+                scritti++;
+            }
+            foreach (var letta in impostazioniLette)
+            {
                 // Le impostazioni per-conto vanno riagganciate agli id nuovi dei conti
-                var posizioneSuffisso = chiave.LastIndexOf(Glosuffissoconto, StringComparison.Ordinal);
-                if (posizioneSuffisso > 0)
-                {
-                    if (!long.TryParse(chiave[(posizioneSuffisso + Glosuffissoconto.Length)..], out var vecchioId)
-                        || !mappaconti.TryGetValue(vecchioId, out var idNuovo))
-                    {
-                        continue;
-                    }
-                    chiave = chiave[..posizioneSuffisso] + Glosuffissoconto + idNuovo;
-                }
-                Impostazioni.Proprietafnz()[chiave] = oggetto["v"]!.GetValue<string>();
+                var chiave = letta.Contoid is long vecchioId
+                    ? letta.Chiave + Glosuffissoconto + mappaconti[vecchioId]
+                    : letta.Chiave;
+                Impostazioni.Proprietafnz()[chiave] = letta.Valore;
             }
             // Salva e ricarica le impostazioni e rimette in sincronizzazione gli account importati
             Impostazioni.Salvaproprietafnz();
             Impostazioni.Caricaimpostazionifnz();
             Sincronizzazione.Gloaggiornamento++;
-            return new EsitoCopia(true, "Ripristinati " + ricreati.Count + " account con le loro impostazioni.");
+            return new EsitoCopia(true, "Ripristinati " + scritti + " account con le loro impostazioni.");
         }
         catch (Exception eccezione)
         {
             Credenziali.Registralogfnz("Ripristinacopiafnz", "ripristino", "errore", eccezione.GetType().Name);
-            return new EsitoCopia(false, "Ripristino non riuscito.");
-        }
+            return new EsitoCopia(false, scritti == 0
+                ? "Ripristino non riuscito."
+                : "Ripristino interrotto: " + scritti + " account su " + contiLetti.Count + " gia' scritti.");
+        }
+    }
+
+    //  Gli account della copia, letti per intero e ancora staccati dall'archivio, ciascuno con l'id che aveva
+    //  quando la copia e' stata fatta
+    private static List<Contoletto> Leggicontifnz(JsonObject contenuto)
+    {
+        var letti = new List<Contoletto>();
+        var elenco = Elencocopiafnz(contenuto, "conti");
+        for (var posizione = 0; posizione < elenco.Count; posizione++)
+        {
+            var dove = "account " + (posizione + 1);
+            var voce = Vocecopiafnz(elenco[posizione], dove);
+            var dati = new Account
+            {
+                Nome = Campocopiafnz(voce, dove, "nome", ""),
+                Indirizzo = Campocopiafnz(voce, dove, "indirizzo", ""),
+                Imaphost = Campocopiafnz(voce, dove, "imaphost", ""),
+                Imapporta = Campocopiafnz(voce, dove, "imapporta", 993),
+                Imapsicurezza = Campocopiafnz(voce, dove, "imapsicurezza", "SSL"),
+                Smtphost = Campocopiafnz(voce, dove, "smtphost", ""),
+                Smtpporta = Campocopiafnz(voce, dove, "smtpporta", 465),
+                Smtpsicurezza = Campocopiafnz(voce, dove, "smtpsicurezza", "SSL"),
+                Utente = Campocopiafnz(voce, dove, "utente", ""),
+                Passwordcifrata = CifraturaAggancio.Glocifrafnz(Campocopiafnz(voce, dove, "password", "")),
+                Firma = Campocopiafnz(voce, dove, "firma", ""),
+                Notifiche = Campocopiafnz(voce, dove, "notifiche", 1),
+                Limiteallegati = Campocopiafnz(voce, dove, "limiteallegati", 0L),
+                Salvainviata = Campocopiafnz(voce, dove, "salvainviata", true),
+                Suoneriauri = Campocopiafnz(voce, dove, "suoneriauri", ""),
+                Colore = Campocopiafnz(voce, dove, "colore", 0),
+                Sincronizzatuttecartelle = Campocopiafnz(voce, dove, "sincronizzatuttecartelle", true)
+            };
+            letti.Add(new Contoletto(Campocopiafnz(voce, dove, "id", 0L), dati));
+        }
+        return letti;
+    }
+
+    //  Le impostazioni della copia; quelle per-conto tengono a parte l'id vecchio del conto, e quelle di un conto che
+    //  nella copia non c'e' si saltano senza guardarne il valore
+    private static List<Impostazioneletta> Leggiimpostazionifnz(JsonObject contenuto, HashSet<long> idconti)
+    {
+        var lette = new List<Impostazioneletta>();
+        var elenco = Elencocopiafnz(contenuto, "impostazioni");
+        for (var posizione = 0; posizione < elenco.Count; posizione++)
+        {
+            var dove = "impostazione " + (posizione + 1);
+            var voce = Vocecopiafnz(elenco[posizione], dove);
+            var chiave = Testoobbligatoriofnz(voce, dove, "k");
+            dove = "impostazione \"" + chiave + "\"";
+            long? contoid = null;
+            var posizioneSuffisso = chiave.LastIndexOf(Glosuffissoconto, StringComparison.Ordinal);
+            if (posizioneSuffisso > 0)
+            {
+                if (!long.TryParse(chiave[(posizioneSuffisso + Glosuffissoconto.Length)..], out var vecchioId)
+                    || !idconti.Contains(vecchioId))
+                {
+                    continue;
+                }
+                chiave = chiave[..posizioneSuffisso];
+                contoid = vecchioId;
+            }
+            lette.Add(new Impostazioneletta(chiave, contoid, Testoobbligatoriofnz(voce, dove, "v")));
+        }
+        return lette;
+    }
+
+    private static JsonArray Elencocopiafnz(JsonObject contenuto, string nome)
+    {
+        return contenuto[nome] as JsonArray ?? throw new Copianonvalida("elenco \"" + nome + "\" assente o non valido");
+    }
+
+    private static JsonObject Vocecopiafnz(JsonNode? nodo, string dove)
+    {
+        return nodo as JsonObject ?? throw new Copianonvalida(dove + " non leggibile");
+    }
+
+    //  Un campo assente prende il predefinito; uno presente ma di un altro tipo rende non valida la copia
+    private static T Campocopiafnz<T>(JsonObject voce, string dove, string nome, T predefinito)
+    {
+        var nodo = voce[nome];
+        if (nodo == null) return predefinito;
+        if (nodo is JsonValue valore && valore.TryGetValue<T>(out var letto)) return letto;
+        throw new Copianonvalida(dove + ", campo \"" + nome + "\" non valido");
+    }
+
+    private static string Testoobbligatoriofnz(JsonObject voce, string dove, string nome)
+    {
+        if (voce[nome] == null) throw new Copianonvalida(dove + ", campo \"" + nome + "\" assente");
+        return Campocopiafnz(voce, dove, nome, "");
+    }
+
+    //  Riporta sull'account dell'archivio i soli dati presenti nella copia: l'id e il resto non si toccano
+    private static void Copiadatifnz(Account origine, Account destinazione)
+    {
+        destinazione.Nome = origine.Nome;
+        destinazione.Indirizzo = origine.Indirizzo;
+        destinazione.Imaphost = origine.Imaphost;
+        destinazione.Imapporta = origine.Imapporta;
+        destinazione.Imapsicurezza = origine.Imapsicurezza;
+        destinazione.Smtphost = origine.Smtphost;
+        destinazione.Smtpporta = origine.Smtpporta;
+        destinazione.Smtpsicurezza = origine.Smtpsicurezza;
+        destinazione.Utente = origine.Utente;
+        destinazione.Passwordcifrata = origine.Passwordcifrata;
+        destinazione.Firma = origine.Firma;
+        destinazione.Notifiche = origine.Notifiche;
+        destinazione.Limiteallegati = origine.Limiteallegati;
+        destinazione.Salvainviata = origine.Salvainviata;
+        destinazione.Suoneriauri = origine.Suoneriauri;
+        destinazione.Colore = origine.Colore;
+        destinazione.Sincronizzatuttecartelle = origine.Sincronizzatuttecartelle;
     }
 
     internal static string Csvescapafnz(string campo)
@@ -341,4 +446,16 @@
     internal static string Gloparolainternacopia = "DorlaFenMail-copia-account-interna";
     internal static int Gloiterazionicopia = 150000;
     internal static string Glosuffissoconto = "_conto";
+
+    //  Un account letto dalla copia: l'id che aveva allora e i suoi dati
+    private sealed record Contoletto(long Id, Account Dati);
+
+    //  Un'impostazione letta dalla copia; Contoid e' l'id vecchio del conto, o null se vale per tutti
+    private sealed record Impostazioneletta(string Chiave, long? Contoid, string Valore);
+
+    //  Contenuto della copia non valido: il messaggio indica la voce e finisce nell'esito mostrato
+    private sealed class Copianonvalida : Exception
+    {
+        internal Copianonvalida(string messaggio) : base(messaggio) { }
+    }
 }
